GpioManager matches port names by exact case only. On Windows "COM3" and "com3" mean the same serial port, but a device registered under one spelling cannot be found under the other, and the check that allows one device per port accepts the second spelling as a new port. Whoever creates a manager should be able to choose that case is ignored for port names, consistently in the name lookups and the duplicate check. Exact matching must remain the default, since case can matter on other platforms, and existing creation code must keep working unchanged.

Port names are compared in three places here: FindByPort, the Find overload that takes a name, and the loop in AddDevice that guards uniqueness. All three use the string equality operator on the device's Name, which is an ordinal, case-sensitive comparison. That is a reasonable neutral rule, but it does not fit how Windows treats serial ports, where the case of "COM3" carries no meaning. A port name typed by hand or read from a settings file can easily arrive in another case than the one used at registration.

Take a manager holding one device whose Name is "COM3". FindByPort("com3") compares "COM3" with "com3", gets false, runs off the end of the loop and throws "Device not found". Find("com3") returns an empty collection for the same reason. Both answers are misleading on Windows, because the device on that port is registered and only the spelling differs.

The duplicate check is the more awkward case. The header says each port can hold only one device, and the loop in AddDevice is there to enforce it. With "COM3" registered, adding a device on "com3" passes the loop, so the manager goes on as though this were a second port. What follows depends on the device class; probably the second attempt to open the port fails with a less helpful error than the one the manager already has ready for this situation.

I don't want to switch every manager to case-insensitive matching. SerialPort also works on platforms where a port is a path such as /dev/ttyS0, and there two names that differ only in case are two different things. A silent change would also alter results for code that exists today. So this becomes a choice made by whoever creates the manager, with exact matching as the default.

The choice goes into a constructor taking a boolean, ignorePortNameCase, next to an explicit parameterless constructor that passes false. The explicit one is necessary, because declaring any constructor takes away the implicit one, and I know that DevicesHelper creates the manager with new GpioManager(). That call keeps compiling and gets exact matching as before. A settable property would be more flexible, but flipping it on a manager that already holds both "COM3" and "com3" would turn two accepted ports into duplicates after the fact. A readonly field avoids that state.

I considered having the constructor accept a StringComparison directly, since that is what the field stores. It would also admit the culture-sensitive values, which make no sense for port names and could give different matches depending on the machine's regional settings. A boolean offers only the two rules I want, Ordinal and OrdinalIgnoreCase. Another route would be to convert names to upper case on registration, but that changes the string handed to the device and shown back through Name, so I leave stored names as the caller wrote them and relax only the comparison.

The comparison itself moves into one private helper, IsSamePort, used by all three places. This matters more than saving a few characters: if the lookup ignored case while the duplicate check did not, the manager could accept a second device on a port and FindByPort would then only ever return the first. With a shared helper the rules cannot drift apart. The static string.Equals with StringComparison.Ordinal gives the same answer as the operator, including when either side is null, so the default path behaves as it does now.

For a manager created with true, the earlier example changes as wanted. FindByPort("com3") returns the device registered as "COM3", and Find("com3") returns a collection containing it. Adding a device on "com3" now stops with the existing IndexOutOfRangeException and its unchanged text. With the default constructor the same inputs still give the exception, the empty collection and an accepted registration respectively. The whole name is compared in either mode, so "COM1" and "COM10" remain different ports, and surrounding spaces are not trimmed.

Two comments need attention. The header should state the default and the option, since it describes the one-device-per-port rule that the option affects. The remark above the throw in FindByPort speaks of a Name equal to portName, which is no longer precise once case may be ignored, so it should speak of a match instead. The comment above the uniqueness loop still holds, because it only says which two values are compared.

A test should pin both modes side by side. With the default, a lookup in the other case must still fail and a registration in the other case must still pass the duplicate check; with the option, the lookup must return the same instance and the registration must throw. A further case with "COM1" and "COM10" would confirm that nothing looser than case is being ignored. Constructing real devices probably touches hardware, so such tests likely need a stand-in implementation of IGpio for the lookups.

@@ -3,7 +3,9 @@
  * collection. AddDevice creates that collection on first use, so the Find methods and
  * AddDevice(IGpio) need at least one AddDevice(string, string, string) call first. Until then, and
  * after Refresh or Dispose, the collection is null. Device type strings select the concrete class,
- * and each port can hold only one device.
+ * and each port can hold only one device. Port names are matched exactly by default; a manager
+ * created with ignorePortNameCase set to true treats "COM3" and "com3" as the same port, both when
+ * searching by name and when checking for duplicates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,46 @@
 
         private Collection<IGpio> gpiDevices;
 
+        // Fixed at construction, because relaxing it later could turn ports that were accepted as
+        // different into duplicates.
+        private readonly StringComparison portNameComparison;
+
+
+        /// <summary>
+        /// Creates a manager that matches port names exactly, including their case.
+        /// </summary>
+        public GpioManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with a choice of how port names are matched.
+        /// </summary>
+        /// <param name="ignorePortNameCase">
+        /// True to treat names that differ only in case as the same port, as Windows does. False
+        /// to match exactly, for platforms where port names are case-sensitive.
+        /// </param>
+        public GpioManager(bool ignorePortNameCase)
+        {
+            if (ignorePortNameCase)
+            {
+                this.portNameComparison = StringComparison.OrdinalIgnoreCase;
+            }
+            else
+            {
+                this.portNameComparison = StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for matching port names, shared by the searches and the duplicate check.
+        /// </summary>
+        private bool IsSamePort(string deviceName, string portName)
+        {
+            return string.Equals(deviceName, portName, this.portNameComparison);
+        }
+
 
         public Collection<IGpio> GetAvailableDevices()
         {
@@ -62,13 +104,13 @@
         {
             foreach (IGpio g in this.gpiDevices)
             {
-                if (g.Name == portName)
+                if (this.IsSamePort(g.Name, portName))
                 {
                     return g;
                 }
             }
 
-            // Reached when no registered device has a Name equal to portName.
+            // Reached when no registered device has a Name that matches portName.
             throw new Exception("Device not found");
         }
 
@@ -77,7 +119,7 @@
             Collection<IGpio> results = new Collection<IGpio>();
             foreach (IGpio g in this.gpiDevices)
             {
-                if (g.Name == name)
+                if (this.IsSamePort(g.Name, name))
                 {
                     results.Add(g);
                 }
@@ -96,7 +138,7 @@
             // Uniqueness is enforced by comparing each device's Name with the new port name.
             foreach (IGpio p in this.gpiDevices)
             {
-                if (p.Name == portName)
+                if (this.IsSamePort(p.Name, portName))
                 {
                     throw new IndexOutOfRangeException("The specified port is already is use.");
                 }
